Every model added to the studio scene sits at its own model origin, and the scene item has no notion of where it is placed. Loading a second or third piece means they all overlap, and there is no way to spread them out, turn one around or enlarge a small prop for a closer look. Each scene item should carry its own placement: a position offset, a turn about the up axis and a uniform scale. The owner needs notice when the placement changes and a transform it can apply. Bounds should also be available as they sit after placement, so items can be laid out side by side.

The item knows everything about what it draws: path, model, meshes, texture slots, chosen drawable and LOD. It knows nothing about where the drawing goes. The only spatial member is `Bounds`, an auto property that starts as `Rect3D.Empty` and that the loading code resets to empty before it fills it in. Nothing offsets or turns a model, so every item in a scene is drawn around the same origin. For a studio whose point is to hold several models at once, that is the main gap.

Placement belongs on the item, next to `IsVisible`. Visibility already works the way I want placement to work: the item stores the state, raises `VisibilityChanged`, and the owner redraws. I follow the same pattern. I add a `TransformChanged` event and keep offset, yaw and scale in fields that only change through one method. The owner then only has to apply the item's transform to its visuals when that event fires.

I considered letting the owner keep a map from item to transform. The header says the item "holds one model placed in the studio scene", and the item already holds everything else the owner needs per model. A separate map would also have to be cleaned up when items go away. Keeping placement on the item avoids that.

The placement is three values: a `Vector3D` offset, a yaw in degrees about the Z axis, and one uniform scale. I leave out free rotation on all three axes and non-uniform scale. Those would make the bounds maths and any UI much heavier, and they are not what laying models out side by side needs. The Z axis is probably up for these game assets. The rotation axis is the one place to change if the owner turns out to convert to Y-up.

All changes go through one `SetPlacement(offset, yaw, scale)` method. The `Offset`, `Yaw` and `Scale` setters forward to it, and `MoveBy` and `ResetPlacement` are thin wrappers over it. This means a drag that changes several values fires `TransformChanged` once, not three times, and the rules for valid values live in one place. Invalid values are ignored, not thrown. That matches the file's own habit: `SelectedDrawable` and `SelectedLod` quietly ignore null so a binding cannot unset a choice. The same reasoning fits here. A text box bound to `Scale` that briefly holds 0 or NaN should leave the placement as it was, not break the scene. Any component that is not finite, and any scale at or below zero, makes `SetPlacement` return false and change nothing.

Yaw is normalised into the range from 0 up to, but not including, 360. Setting `Yaw` to -90 stores 270, and 450 stores 90. There is a rounding trap. A tiny negative value such as -1e-20 survives `% 360`, and adding 360 rounds to exactly 360. So after the wrap I also fold 360 back to 0. Without that, a value at the top of the range would slip through and later compare unequal to 0, so `IsPlaced` would report a turn that does not exist. A negative zero passes through as -0, which compares equal to 0, so it does no harm.

The transform is built lazily and cached in `_transform`. Any real change clears the cache. The order is scale, then rotate, then translate, which in a `Transform3DGroup` is the order the children are added. Scaling and turning therefore happen around the model's own origin, and the offset moves the result. With no placement at all, `Transform` returns `Transform3D.Identity`. A group I build is frozen before I return it. Frozen transforms can be shared with render code and read from other threads, and load work on this item is asynchronous, so that matters.

`PlacedBounds` is the transformed box: `Transform.TransformBounds(_bounds)`. When the item is not placed, or when `_bounds` is empty, it returns `_bounds` unchanged. That avoids passing an empty rect through a transform, which has no meaningful result. Here is an example. Take `Bounds` of X=-1, Y=-1, Z=0 with sizes 2, 2, 2, an offset of (5, 0, 0), yaw 90 and scale 1. Today the owner only has the untransformed box, and two such items cover the same space. With the new lines, the quarter turn maps that square footprint onto itself, and the offset moves it. `PlacedBounds` comes out at about X=4, Y=-1, Z=0 with the same sizes. The "about" is there because the rotation goes through trigonometry and can leave tiny rounding on the edges.

For `PlacedBounds` to stay current, `Bounds` can no longer be an auto property. I give it a `_bounds` field, and its setter raises `PropertyChanged` for `Bounds` and for `PlacedBounds`. Callers that assign `item.Bounds = Rect3D.Empty` still compile and store the same value. The only visible difference is the extra notification. That is probably harmless even if the loading code sets bounds off the UI thread, because WPF marshals scalar property notifications for bindings. `SetProperty` compares through `Rect3D.Equals`, which treats two empty rects as equal, so resetting an already empty box raises nothing.

On top of `PlacedBounds` I add `PlaceBeside(neighbour, gap)`. It moves the item along X so that the left edge of its placed box sits `gap` past the right edge of `neighbour`. The translation is applied last, so shifting the offset by some amount shifts the placed box by exactly that amount. The shift is therefore simply the target left edge minus the current placed left edge, and it already accounts for any turn or scale. The method returns false if either box is empty or the gap is not finite, because then there is nothing to line up against. If the item already sits in the right spot it still returns true, because it is placed as asked. Example: a neighbour at X=0 with size 2 and a gap of 0.5 puts the target edge at 2.5. An item whose placed box starts at -1 with a zero offset gets an offset of 3.5 on X.

`Release` deliberately keeps the placement. The header says Release drops loaded data. Where a model sits is a choice about the scene, not something loaded from the file. The owner reuses an item after release, setting new LOD options on it, and keeping the placement means a reload does not throw the model back to the origin. `Release` still sets `Bounds` to empty. Through the new setter, that also raises `PropertyChanged` for `PlacedBounds`, which becomes empty. I add a comment there so the kept placement reads as intended and not as something forgotten. I also extend the header to describe placement and `TransformChanged`.

Nothing outside the file has to change for this to compile. The owner will need to apply `Transform` to each item's visual group and react to `TransformChanged`, much as it reacts to `VisibilityChanged`. That wiring comes next and is not needed for these lines to work.

Tests should pin down several things. Yaw normalisation: -90 gives 270, 450 gives 90, and -1e-20 gives 0. A scale of 0, a negative scale or a NaN offset component leaves the placement as it was and raises no event. Setting the same values twice raises `TransformChanged` only once. `Transform` is the identity when nothing is placed. `PlacedBounds` for the quarter-turn example matches within a small tolerance. `PlaceBeside` returns false for an empty `Bounds` and gives an offset of 3.5 on X in the example above. After `Release`, `Offset`, `Yaw` and `Scale` still hold their values.

@@ -4,6 +4,9 @@
  * VisibilityChanged tell the owner when to reload or redraw. SetDrawables and SetLods replace the
  * option lists without raising SelectionChanged. Each item carries its own cancellation source for
  * load work. After Release, Token is always cancelled and the loaded data is dropped.
+ * Each item also has a placement in the scene: an offset, a turn about the Z axis and a uniform
+ * scale. TransformChanged tells the owner to reapply Transform. Placement is kept across Release,
+ * since it is a choice about the scene rather than loaded data.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
     private string _subtitle = "";
     private IReadOnlyList<StudioOption> _drawables = Array.Empty<StudioOption>();
     private IReadOnlyList<StudioOption> _lods = Array.Empty<StudioOption>();
+    private Rect3D _bounds = Rect3D.Empty;
+    private Vector3D _offset;
+    private double _yaw;
+    private double _scale = 1;
+    private Transform3D? _transform;
 
     /// <summary>
     /// This is settable, so the owner can swap in a new source; Token reads whichever source is
@@ -39,7 +47,20 @@
     /// Override keys match case-insensitively.
     /// </summary>
     public Dictionary<string, TextureOverride> Overrides { get; } = new Dictionary<string, TextureOverride>(StringComparer.OrdinalIgnoreCase);
-    public Rect3D Bounds { get; set; } = Rect3D.Empty;
+    /// <summary>
+    /// The model's bounds in its own space, before placement. PlacedBounds gives them after it.
+    /// </summary>
+    public Rect3D Bounds
+    {
+        get => _bounds;
+        set
+        {
+            if (SetProperty(ref _bounds, value))
+            {
+                OnPropertyChanged(nameof(PlacedBounds));
+            }
+        }
+    }
 
     public StudioSceneItem(string path, PedDrawableEntry? pedDrawable)
     {
@@ -49,6 +70,7 @@
 
     public event EventHandler? SelectionChanged;
     public event EventHandler? VisibilityChanged;
+    public event EventHandler? TransformChanged;
 
     public string Path
     {
@@ -133,6 +155,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Setting any one of these goes through SetPlacement, so invalid values are ignored the same way.
+    /// </summary>
+    public Vector3D Offset
+    {
+        get => _offset;
+        set => SetPlacement(value, _yaw, _scale);
+    }
+
+    /// <summary>
+    /// Degrees about the Z axis, always from 0 up to, but not including, 360.
+    /// </summary>
+    public double Yaw
+    {
+        get => _yaw;
+        set => SetPlacement(_offset, value, _scale);
+    }
+
+    public double Scale
+    {
+        get => _scale;
+        set => SetPlacement(_offset, _yaw, value);
+    }
+
+    public bool IsPlaced => _offset != new Vector3D() || _yaw != 0 || _scale != 1;
+
+    /// <summary>
+    /// Scale, then turn, then offset, all about the model's own origin. The identity when the item
+    /// is not placed. The result is frozen, so it can be shared with render code.
+    /// </summary>
+    public Transform3D Transform => _transform ??= BuildTransform();
+
+    /// <summary>
+    /// Bounds after placement. Empty bounds stay empty.
+    /// </summary>
+    public Rect3D PlacedBounds => _bounds.IsEmpty || !IsPlaced ? _bounds : Transform.TransformBounds(_bounds);
 
     public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
 
@@ -226,6 +285,115 @@
         // Same rule as SetDrawables, applied to levels of detail.
         _selectedLod = options.FirstOrDefault(o => o.Index == selected) ?? options.FirstOrDefault();
         OnPropertyChanged(nameof(SelectedLod));
+    }
+
+    /// <summary>
+    /// Sets offset, yaw and scale together and raises TransformChanged once. A component that is not
+    /// finite, or a scale that is not above zero, leaves the placement as it was. Yaw is wrapped into
+    /// degrees from 0 up to, but not including, 360. Returns whether anything changed.
+    /// </summary>
+    public bool SetPlacement(Vector3D offset, double yaw, double scale)
+    {
+        if (!double.IsFinite(offset.X) || !double.IsFinite(offset.Y) || !double.IsFinite(offset.Z)
+            || !double.IsFinite(yaw) || !double.IsFinite(scale) || scale <= 0)
+        {
+            return false;
+        }
+
+        yaw %= 360;
+        if (yaw < 0)
+        {
+            yaw += 360;
+        }
+
+        // A tiny negative yaw can round up to exactly 360 after the wrap above.
+        if (yaw >= 360)
+        {
+            yaw = 0;
+        }
+
+        bool offsetChanged = offset != _offset;
+        bool yawChanged = yaw != _yaw;
+        bool scaleChanged = scale != _scale;
+        if (!offsetChanged && !yawChanged && !scaleChanged)
+        {
+            return false;
+        }
+
+        _offset = offset;
+        _yaw = yaw;
+        _scale = scale;
+        _transform = null;
+        if (offsetChanged)
+        {
+            OnPropertyChanged(nameof(Offset));
+        }
+
+        if (yawChanged)
+        {
+            OnPropertyChanged(nameof(Yaw));
+        }
+
+        if (scaleChanged)
+        {
+            OnPropertyChanged(nameof(Scale));
+        }
+
+        OnPropertyChanged(nameof(IsPlaced));
+        OnPropertyChanged(nameof(Transform));
+        OnPropertyChanged(nameof(PlacedBounds));
+        TransformChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    public bool MoveBy(Vector3D delta) => SetPlacement(_offset + delta, _yaw, _scale);
+
+    public bool ResetPlacement() => SetPlacement(new Vector3D(), 0, 1);
+
+    /// <summary>
+    /// Moves the item along X so its placed bounds start gap past the far X edge of neighbour.
+    /// Returns false, and leaves the placement alone, when either bounds are empty or gap is not
+    /// finite.
+    /// </summary>
+    public bool PlaceBeside(Rect3D neighbour, double gap)
+    {
+        Rect3D placed = PlacedBounds;
+        if (placed.IsEmpty || neighbour.IsEmpty || !double.IsFinite(gap))
+        {
+            return false;
+        }
+
+        // The offset is applied last, so shifting it shifts the placed bounds by the same amount.
+        double shift = neighbour.X + neighbour.SizeX + gap - placed.X;
+        SetPlacement(_offset + new Vector3D(shift, 0, 0), _yaw, _scale);
+        return true;
+    }
+
+    private Transform3D BuildTransform()
+    {
+        if (!IsPlaced)
+        {
+            return Transform3D.Identity;
+        }
+
+        var group = new Transform3DGroup();
+        if (_scale != 1)
+        {
+            group.Children.Add(new ScaleTransform3D(_scale, _scale, _scale));
+        }
+
+        if (_yaw != 0)
+        {
+            group.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), _yaw)));
+        }
+
+        if (_offset != new Vector3D())
+        {
+            group.Children.Add(new TranslateTransform3D(_offset));
+        }
+
+        group.Freeze();
+        return group;
     }
 
     /// <summary>
@@ -256,5 +424,7 @@
         TextureSlots.Clear();
         Overrides.Clear();
         Bounds = Rect3D.Empty;
+        // Offset, yaw and scale are kept, so a model loaded into this item again lands where it
+        // was placed. PlacedBounds is empty until new bounds arrive.
     }
 }
